GetMinimumLeading and GetLeadingSquared give a wrong result when every column's range value in the row is above 10000: they work from 10000, a value no column holds. Both should use the true smallest value, however large. A row with no columns should behave as it does today.

Both minimum searches begin with b set to 10000 and then visit columns from 0 up to the stride, keeping the smallest Value. That starting number is meant to be larger than anything a column can hold, but nothing in these lines enforces that. When all the values are larger, none of them replaces it, and the search ends with a number that belongs to no column. The first search hands that to Abs and the second hands it to Square, so the same mistake surfaces in two results.

Take a stride of 2 with values 12000 and 15000. Today b stays at 10000 and that is what gets passed on; the correct minimum is 12000. If I seed b with the Value of column 0 and let the loop continue from column 1, b starts at 12000, 15000 does not beat it, and 12000 goes on. For 30, 12 and 45 the present search yields 12, and the seeded one starts at 30, drops to 12 and also yields 12.

Raising the starting number to int.MaxValue would be shorter, but it would also change what an empty row passes on, since 10000 is itself the outcome when the stride is 0. Seeding from a real column removes the ceiling without touching that case, provided I only read column 0 when the stride is positive and fall back to 10000 otherwise. The stride is still read once before any range is built, and each column still has its range built exactly once, in the same order, which matters if the helper keeps state between calls. The comment on the first search describes the old starting point, so it has to be reworded; the one on the second only says that it matches the first, and that remains true.

A test should pin down a row whose values all exceed 10000, a single-column row above 10000 where the loop body never runs, an ordinary mixed row, and a stride of 0 still passing on 10000. Each belongs on both methods, because each has its own copy of the search. Whether real fonts reach such values probably depends on the helper behind MakeRange, but the result should not hinge on that.

@@ -44,14 +44,15 @@
     {
         int a = this.GetRowCount();
 
-        // The search starts at 10000 and keeps the smallest Value among the ranges built from the
-        // row count and each column from 0 to GetStride - 1. Example: values 30, 12 and 45 give
-        // 12, which goes to Abs. With a stride of 0 the loop never runs and 10000 itself is passed
-        // on.
-        int b = 10000;
+        // The search starts at the Value of column 0 and keeps the smallest Value among the ranges
+        // built from the row count and each column from 0 to GetStride - 1. Example: values 30, 12
+        // and 45 give 12, which goes to Abs. With a stride of 0 there is no column to start from
+        // and 10000 is passed on.
+        int e = this.glyphTable.GetStride();
+        int b = e > 0 ? this.glyphTable.MakeRange(a, 0).Value : 10000;
         int d;
 
-        for (int e = this.glyphTable.GetStride(), f = 0; f < e; ++f)
+        for (int f = 1; f < e; ++f)
         {
             d = this.glyphTable.MakeRange(a, f).Value;
 
@@ -72,10 +73,11 @@
 
         // This is the same minimum search as GetMinimumLeading, but the result goes to Square
         // instead of Abs.
-        int b = 10000;
+        int e = this.glyphTable.GetStride();
+        int b = e > 0 ? this.glyphTable.MakeRange(a, 0).Value : 10000;
         int d;
 
-        for (int e = this.glyphTable.GetStride(), f = 0; f < e; ++f)
+        for (int f = 1; f < e; ++f)
         {
             d = this.glyphTable.MakeRange(a, f).Value;
 
